The MJPEG stream always pushes frames as fast as the camera produces them. A viewer on a slow mobile link, or a recorder that only needs a frame every few seconds, has no way to ask for less. The phone then spends bandwidth and battery encoding and sending frames nobody needs. Viewers should be able to ask for a lower frame rate in the stream URL, for example `/mjpeg?fps=5`, and still get one frame at a time. Without the parameter, or with a value that makes no sense, the stream should behave exactly as it does today.

Today the `sPathMJPEG` case calls `StreamMJPEGAsync(ssConnection, streamOut)` and drops the request's query. The loop inside keeps going while the server runs, the connection is registered and streaming is on or battery mode is active. On each pass it awaits `oMainPage.GetNewJPEGAsync(ulSizePrevious)` and writes the frame. There is no pause anywhere, so the frame rate is whatever the page's capture yields. The server has no notion of per-viewer pacing, even though the query string is already parsed and `GetQueryValue` exists for exactly this kind of option, as `/snapshot?seconds=` shows.

I want the query to carry an optional `fps` value that becomes a minimum interval between frames for that one connection. The parsing belongs in the part of the class that needs no WinRT, next to `GetQueryValue`. There it is a pure static function the tests can call directly: given the raw query, it returns a `TimeSpan`. Zero means no cap. I parse it the way the snapshot case parses `seconds`, with `NumberStyles.Float` and the invariant culture, so "2.5" means two and a half on every device locale. Following that case, I spell out the `System.Globalization` names rather than adding a using.

For pacing I considered waiting before each fetch. That would leave the loop condition unchecked after the wait, so a terminated connection would still fetch one more frame and try to write it. Instead I record the time just before `GetNewJPEGAsync`. After the frame is written, I wait whatever is left of the interval from that moment. Fetch and write time then count toward the interval rather than adding to it, and the `while` condition is checked right after every wait. When the interval is zero, the remaining wait is negative and no delay happens, so the no-parameter stream is the same loop as now. A null frame still `continue`s straight away, as before, and only delivered frames are paced.

Take `/mjpeg?fps=5`. Today the second frame is fetched the moment the first one is written. With the change the interval is 200 ms, so if the fetch and write take 50 ms, the loop sleeps 150 ms. A frame that takes longer than 200 ms is followed by no sleep at all. Plain `/mjpeg` yields an empty query value, `TryParse` fails, and the interval is zero, giving today's behaviour exactly.

The edge cases are in the parsing. A missing, unparsable, zero or negative fps means no cap rather than an error, because an odd URL should not break the stream. "NaN" parses with `NumberStyles.Float`, so I test `!(dFps > 0)` instead of `dFps <= 0` so that NaN falls into the no-cap branch. "Infinity" gives 1 / ∞ = 0, also no cap. A tiny positive value is the real danger: fps 1e-12 asks for 1e12 seconds. That overflows `TimeSpan.FromSeconds`, and anything past about 24.8 days makes `Task.Delay` throw. So I clamp the interval at 60 seconds. The clamp also bounds how long a terminated or stopped connection can sit in the delay before the loop condition notices, although `TerminateAllRemoteConnections` has already disposed the socket by then.

The parameter name matches case-insensitively through `GetQueryValue`, so `FPS=2` works too. As with `seconds`, the first `fps` pair wins. Access control is untouched. The path is still `/mjpeg`, `CheckAccess` looks only at `sPath`, and the query never reaches it. The access log already records `sTarget` with its query, so capped streams show up there as requested.

The HTML viewer page and other callers keep working unchanged, because they request `/mjpeg` with no query. No setting, stored format or response header changes, and the multipart framing from `BuildMultipartFrame` stays as it is.

A test should pin down the parsing function. "fps=5" gives 200 ms, "FPS=2" gives 500 ms, and "fps=0.01" is clamped to 60 seconds. "", "fps=abc", "fps=0", "fps=-3", "fps=NaN" and "fps=Infinity" all give `TimeSpan.Zero`. In "a=1&fps=4&fps=1" the first pair wins, giving 250 ms. The pacing itself depends on the page and sockets and is left to manual checking.

@@ -286,7 +286,9 @@
                         Encoding.UTF8.GetBytes(await GetPageAsync(sUserName, reqHttp.GetHeader("Host"))));
                     break;
                 case sPathMJPEG:
-                    await StreamMJPEGAsync(ssConnection, streamOut);
+                    // ?fps=N caps this viewer's frame rate, e.g. for a slow link. Without it, frames
+                    // go out as fast as the page produces them.
+                    await StreamMJPEGAsync(ssConnection, streamOut, GetFrameInterval(reqHttp.sQuery));
                     break;
                 case sPathMessage:
                     string sMessage;
@@ -374,7 +376,7 @@
             return sHtml.Replace("[user]", sUserName).Replace("DeviceName", deviceInfo.FriendlyName).Replace("[myip]", sHost);
         }
 
-        async Task StreamMJPEGAsync(StreamSocket ssConnection, Stream streamOut)
+        async Task StreamMJPEGAsync(StreamSocket ssConnection, Stream streamOut, TimeSpan tsFrameInterval)
         {
             await WriteAsync(streamOut, BuildResponseHead("200 OK", "multipart/x-mixed-replace; boundary=" + sBoundary, -1, null));
             ulong ulSizePrevious = 0;
@@ -382,6 +384,7 @@
             // off outside battery mode.
             while (bRunning && cdConnections.ContainsKey(ssConnection) && (oMainPage.bStreamingOn || oMainPage.bBatteryMode))
             {
+                DateTime dtFetch = DateTime.UtcNow;
                 byte[] abJPEG = await oMainPage.GetNewJPEGAsync(ulSizePrevious);
                 if (abJPEG == null)
                 {
@@ -390,6 +393,14 @@
                 // The previous frame's size is passed back on the next call.
                 ulSizePrevious = (ulong)abJPEG.Length;
                 await WriteAsync(streamOut, BuildMultipartFrame(abJPEG));
+                // With a frame rate cap, the rest of the interval since the fetch is waited out.
+                // The loop condition is checked again right after. With no cap the wait is
+                // negative and skipped.
+                TimeSpan tsWait = dtFetch + tsFrameInterval - DateTime.UtcNow;
+                if (tsWait > TimeSpan.Zero)
+                {
+                    await Task.Delay(tsWait);
+                }
             }
         }
 
@@ -539,6 +550,23 @@
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// The least time between MJPEG frames that the query's fps asks for, at most 60 s; zero (no cap) when fps is missing, unparsable or not above 0
+        /// </summary>
+        internal static TimeSpan GetFrameInterval(string sQuery)
+        {
+            double dFps;
+            // This is parsed like ?seconds of /snapshot, so "0.5" means one frame every 2 s on every
+            // device locale. "!(dFps > 0)" also sends NaN to the no-cap case.
+            if (!double.TryParse(GetQueryValue(sQuery, "fps"), System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out dFps) || !(dFps > 0))
+            {
+                return TimeSpan.Zero;
+            }
+            // The clamp keeps tiny rates from overflowing TimeSpan or Task.Delay.
+            return TimeSpan.FromSeconds(Math.Min(1 / dFps, 60));
         }
 
         /// <summary>
